Publishing a notification takes a run of optional settings: compare with the previous one, persist, close when the settings page opens, and delay. Several are bare booleans in a row, and the order of the last two differs between overloads, which the comments already warn about. A caller who wants the same delivery behaviour for a plain message, a split heading or a countdown has to spell it out again each time. Let callers describe delivery once, by name, and use it with every notification shape, including the toast fallback. Existing calls and implementations must keep working unchanged.

The plain Publish takes a message and a level, then comparePrevious, persist, closeOnSettingsPageOpen and delay, all optional. Those four say nothing about the text; they describe how the notification is delivered. The comment above it admits that the next two overloads put delay and closeOnSettingsPageOpen the other way round, and its only advice is to use named arguments. That is a convention every caller has to remember, and nothing in the signature enforces it.

The order swap itself is the lesser danger. One of the swapped pair is a bool and the other a TimeSpan?, so mixing them up positionally does not compile. The booleans are what slip through: comparePrevious, persist and closeOnSettingsPageOpen sit next to each other in the plain overload, and any two can be exchanged silently. A call such as Publish("Saved", level, false, true) turns comparison off and persistence on, and a reader cannot tell whether that was intended without opening the signature.

The cause is that one concept is flattened into loose parameters and repeated on each shape. Reordering the parameters to match would be the obvious tidy-up, but it would break any caller passing them by position, and at least one existing call passes comparePrevious that way. So the signatures stay as they are. Instead I give the concept a type, NotificationDeliveryOptions, with four named properties, and let each shape accept it where the separate arguments would go.

There are two ways to offer that. New members on INotificationService would force NotificationService, and any test double written by hand, to implement them. Giving those members default bodies avoids that, but it depends on runtime support I would have to check, and such members are not callable through a variable typed as the class. Extension methods have neither drawback: they forward to the existing interface members, the contract does not grow, and they work on the interface and the implementing class alike. They live in the same namespace as the interface, so code that already imports it gets them.

Overload resolution is the part I want to be sure of, because the new methods share the names Publish and ToastOrPublish. C# considers extension methods only when no instance method is applicable. Publish("Transfer Complete.", NotificationLevel.Trace, true) therefore still binds to the interface with comparePrevious true. When the third argument is an options object, no instance overload can convert it to bool, so the extension is chosen. I make the options parameter required; if it were optional, the extension would be pointless for calls that omit it, since the interface method would always win.

The defaults have to agree, or moving a call over would change its behaviour. The plain signature defaults comparePrevious to true, persist and closeOnSettingsPageOpen to false, and delay to null. A fresh NotificationDeliveryOptions holds the same values: ComparePrevious is initialised to true, and the rest fall to false and null. Passing an empty one to the plain Publish is thus the same as passing nothing after the level.

Take a five-second delay. Today Publish("Saved", level, true, false, TimeSpan.FromSeconds(5)) is rejected, because the fifth argument of the plain overload is a bool; the caller must name delay or insert another false. With new NotificationDeliveryOptions { Delay = TimeSpan.FromSeconds(5) }, the plain overload receives true, false, false and five seconds, and the split-heading overload receives the same four values from the same object. Inside the extensions I forward all four by name, so the differing order cannot leak back in.

Some arguments do not belong in the shared type. The close action, countDown, closeText and allowToast each matter only to particular shapes, so they remain ordinary optional arguments after the options; folding them in would let a caller set a countdown on a plain message and have it silently ignored. Return values need care too: the split-heading form hands back an INotificationItem and the countdown form its concrete item, and the extensions pass both through so callers can still hold on to them. The comments that steer callers toward named arguments should mention the new route as well.

Tests should use a recording INotificationService and check what reaches it. For each of the five forms, an options object with all four properties set away from their defaults should arrive with every value in the right parameter, and an empty one should arrive as true, false, false and null. Because two booleans could be crossed without an all-flipped case noticing, one case should set Persist alone and another CloseOnSettingsPageOpen alone. The two forms that return an item should return the very instance the service produced. Finally, a call with a bare true after the level should still reach the interface method directly.

@@ -2,7 +2,8 @@
  * Declares the notification publisher, with four Publish shapes ranging from a plain message to
  * split headings with click and close actions, plus a toast-or-publish choice. It exposes an
  * observable NotificationItemList and a PendingNotificationItems list, along with NotifyNext and
- * OnLogOff.
+ * OnLogOff. NotificationDeliveryOptions gathers the delivery settings that every shape shares, and
+ * NotificationDeliveryExtensions accepts it in place of the separate arguments.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -14,12 +15,14 @@
     {
         /// <summary>
         /// In this overload closeOnSettingsPageOpen comes before delay; the next two overloads
-        /// reverse that order, so named arguments avoid a positional mix-up.
+        /// reverse that order, so use named arguments or pass a NotificationDeliveryOptions to
+        /// avoid a positional mix-up.
         /// </summary>
         void Publish(string message, NotificationLevel notificationLevel, bool comparePrevious = true, bool persist = false, bool closeOnSettingsPageOpen = false, TimeSpan? delay = null);
 
         /// <summary>
         /// Returns an INotificationItem, unlike the five-string overload below, which returns void.
+        /// The form that takes a NotificationDeliveryOptions returns the same item.
         /// </summary>
         INotificationItem Publish(
             string head, 
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Returns the concrete MultiOptionClickableCountDownNotificationItem class rather than an
-        /// interface; countDown and closeText default to null.
+        /// interface; countDown and closeText default to null. Only this shape has those two, so
+        /// they are not part of NotificationDeliveryOptions.
         /// </summary>
         public MultiOptionClickableCountDownNotificationItem PublishMultiOptionClickableCountDownNotification(
             string title,
@@ -83,4 +87,54 @@
         void OnLogOff();
         void NotifyNext();
     }
+
+    /// <summary>
+    /// The delivery settings that every notification shape shares. The defaults equal those of
+    /// the optional parameters on INotificationService.
+    /// </summary>
+    public class NotificationDeliveryOptions
+    {
+        public bool ComparePrevious { get; set; } = true;
+        public bool Persist { get; set; }
+        public bool CloseOnSettingsPageOpen { get; set; }
+        public TimeSpan? Delay { get; set; }
+    }
+
+    /// <summary>
+    /// Forwards by name, because the parameter order differs between the interface overloads.
+    /// </summary>
+    public static class NotificationDeliveryExtensions
+    {
+        public static void Publish(this INotificationService service, string message, NotificationLevel notificationLevel,
+            NotificationDeliveryOptions options)
+            => service.Publish(message, notificationLevel,
+                comparePrevious: options.ComparePrevious, persist: options.Persist,
+                closeOnSettingsPageOpen: options.CloseOnSettingsPageOpen, delay: options.Delay);
+
+        public static INotificationItem Publish(this INotificationService service, string head, string highLight, string tail,
+            Action click, NotificationLevel notificationLevel, NotificationDeliveryOptions options, Action? close = null)
+            => service.Publish(head, highLight, tail, click, notificationLevel,
+                comparePrevious: options.ComparePrevious, persist: options.Persist,
+                closeOnSettingsPageOpen: options.CloseOnSettingsPageOpen, delay: options.Delay, close: close);
+
+        public static void Publish(this INotificationService service, string head, string headHighlight, string headEnd, string headLink, string tail,
+            Action click, NotificationLevel notificationLevel, NotificationDeliveryOptions options, Action? close = null)
+            => service.Publish(head, headHighlight, headEnd, headLink, tail, click, notificationLevel,
+                comparePrevious: options.ComparePrevious, persist: options.Persist,
+                closeOnSettingsPageOpen: options.CloseOnSettingsPageOpen, delay: options.Delay, close: close);
+
+        public static MultiOptionClickableCountDownNotificationItem PublishMultiOptionClickableCountDownNotification(
+            this INotificationService service, string title, string optionText, Action optionCommand, Action closeCommand,
+            NotificationLevel notificationLevel, NotificationDeliveryOptions options, int? countDown = null, string? closeText = null)
+            => service.PublishMultiOptionClickableCountDownNotification(title, optionText, optionCommand, closeCommand, notificationLevel,
+                countDown: countDown, closeText: closeText,
+                comparePrevious: options.ComparePrevious, persist: options.Persist,
+                closeOnSettingsPageOpen: options.CloseOnSettingsPageOpen, delay: options.Delay);
+
+        public static void ToastOrPublish(this INotificationService service, string message, NotificationLevel notificationLevel,
+            string toastMessage, string toastDetail, NotificationDeliveryOptions options, bool allowToast = true)
+            => service.ToastOrPublish(message, notificationLevel, toastMessage, toastDetail,
+                comparePrevious: options.ComparePrevious, persist: options.Persist,
+                closeOnSettingsPageOpen: options.CloseOnSettingsPageOpen, delay: options.Delay, allowToast: allowToast);
+    }
 }
